The pie chart always sits in the top-left corner of the plot area, so when the plot is not square all the spare space ends up on one side. Users want an opt-in way to centre the pie in the plot area; existing charts should keep today's placement.

Calculate builds every slice with the same box: x is LeftMargin, y is TopMargin, and both sides are dimension, the smaller of GraphWidth and GraphHeigth. The pie is therefore always pinned to the top-left corner of the plot. Whatever the longer side has beyond dimension is left blank after the pie, and never split around it. The inline comment gives the default case as min(750, 800) = 750. So by default the pie fills the width but leaves a 50-unit strip below it, and the chart looks lopsided.

I want a public boolean property on ChartTypePie, off by default. With it off, placement stays exactly as today. Changing the default would move every existing pie chart, including the one Chart.cs creates with new ChartTypePie(this), which sets nothing extra. When the property is on, Calculate shifts the box by half of the spare space on each axis: (GraphWidth - dimension) / 2 horizontally and (GraphHeigth - dimension) / 2 vertically. I use one shared origin rather than touching each slice, because all slices must keep the same box or they stop forming one disc. Only that origin changes; the angles and colours do not.

Edge cases: one of the two offsets is always zero, because dimension equals the smaller side. When the plot is square, both offsets are zero and centring changes nothing. The early returns for no series and for a zero total come before this, so they are unaffected. The file header describes the box as fixed at the top-left corner, so it needs a note about the new option. A test should check that with the default margins the pie moves down but not sideways when centred, and that with the option off the box is unchanged.

Example with the default sizes (750 wide, 800 high): today every slice is drawn at (LeftMargin, TopMargin) with a 750 × 750 box. With the option on, the box is at (LeftMargin, TopMargin + 25), still 750 × 750, leaving 25 units above and 25 below.

@@ -1,7 +1,8 @@
 /*
  * Pie chart of the first series only: each value's absolute size becomes a slice whose sweep is
  * its share of 360 degrees, starting where the previous slice ended. All slices share one square
- * box, the smaller plot side wide, placed at the top-left margin corner. Colours come from
+ * box, the smaller plot side wide, placed at the top-left margin corner, or centred in the plot
+ * area when Centered is set. Colours come from
  * parent.PickColor in order. Labels and grid lines are turned off, and DrawGraphics clears the
  * slices after drawing.
  */
@@ -39,6 +40,14 @@
 			}
 		}
 		private ArrayList pies;
+		private bool centered = false;
+		/// <summary>
+		/// When true, the pie is centred in the plot area instead of placed at its top-left corner.
+		/// </summary>
+		public bool Centered {
+			get { return centered; }
+			set { centered = value; }
+		}
 		protected override bool CanDrawLabelGrid() {
 			return false;
 		}
@@ -58,10 +67,17 @@
 			float currentAngle = 0;
 			// With the default margins this is min(750, 800) = 750.
 			float dimension = System.Math.Min(GraphWidth,GraphHeigth);
+			// Centering splits the spare space of the longer side evenly around the pie.
+			float pieX = LeftMargin;
+			float pieY = TopMargin;
+			if (centered) {
+				pieX += (GraphWidth - dimension) / 2;
+				pieY += (GraphHeigth - dimension) / 2;
+			}
 			int colorOffset = 0;
 			foreach (ChartValue value in serie.Items) {
 				float curAngle = angleMult * System.Math.Abs(value.Value);
-				pies.Add(new pie(parent.PickColor(colorOffset),LeftMargin,TopMargin,dimension,dimension,currentAngle,curAngle));
+				pies.Add(new pie(parent.PickColor(colorOffset),pieX,pieY,dimension,dimension,currentAngle,curAngle));
 				currentAngle += curAngle;
 				colorOffset++;
 			}
